The source store reads and writes its Sources.xml file through the old DOM API. It creates every node through the owning document, attaches elements by hand, and queries children with XPath strings. That makes Load and Save long and noisy for a file this simple. The same work should read as plain construction and child lookup with the modern XML API.

The file must stay the same: the same Source, Option and Item elements with the same attributes and text. Existing files must load to exactly the same records and options. The same bad input must still make loading throw.

The store keeps its records in a list and mirrors them to an XML file. Load builds an XmlDocument and walks `doc.DocumentElement.SelectNodes("Source")`. It reads every field with `GetAttribute` and collects options from `SelectNodes("Option")` and `SelectNodes("Item")`. Save goes the other way. It creates every element through `doc.CreateElement`, sets attributes one call at a time, fills items with `option.AppendChild(doc.CreateElement("Item")).InnerText = ...`, and wires the tree together with `AppendChild`. None of this is wrong. But the DOM idiom makes a simple record-to-element mapping hard to read, and XPath strings are more than a plain child lookup needs.

LINQ to XML is the clearer fit, and it ships with the framework. `XDocument.Load` and `Root.Elements("Source")` replace the document-plus-XPath pair. `XElement` can be built with its attributes in one expression. Children are added with `Add`, and no owning document has to be threaded through every creation. I replace `using System.Xml;` with `using System.Xml.Linq;`, since nothing else in the class uses the DOM types.

The main trap is attribute reading. `XmlElement.GetAttribute` returns an empty string when the attribute is missing. The obvious LINQ to XML form, casting `e.Attribute("query")` to string, returns null instead. That would quietly change what reaches `IndexableSourceRecordFactory.CreateRecord` for files that lack an attribute. It would also change how a missing id fails: `int.Parse(null)` throws ArgumentNullException rather than the FormatException that `int.Parse("")` throws today. To keep every read exactly as it is, I add one small private static helper. It returns the attribute's value, or "" when the element lacks the attribute, and every read in Load goes through it. That includes the option name and the option type. A missing type still falls to the `default` branch and becomes a plain string option, as the comment there says.

Take a Source element with `id="3" type="..." location="x"` and no query attribute. Today `GetAttribute("query")` gives "". With the helper, `ReadAttribute(e, "query")` also gives "". A bare cast would have given null. Take an element with no id attribute. Today that is `int.Parse("")`, a FormatException. With the helper it is the same call and the same exception, so the comment about int.Parse throwing stays true.

Element text maps cleanly. `InnerText` on an element concatenates its descendant text, and `XElement.Value` does the same, so list items, bool text and plain string options read identically. The bool rule stays as `option.Value == "true"`, so only that exact text gives true. Whitespace between indented elements is insignificant in both loaders by default. The Item and Option texts therefore come back without the layout whitespace.

Lookup scope also matches. `SelectNodes("Source")` on the document element selects its direct children named Source. `doc.Root.Elements("Source")` selects the same set, and the same holds for Option under Source and Item under Option. Malformed XML or an empty file still makes `XDocument.Load` throw an XmlException. An unknown type name still makes `Enum.Parse` throw. The constructor's summary therefore still holds.

On the writing side, I keep the fields as explicit strings: `record.ID.ToString()` and `record.SourceType.ToString()`. That way the attribute text is exactly what it is now and no conversion rules of XAttribute come into play. One real difference between the APIs needs care. `new XAttribute(name, null)` throws ArgumentNullException, whereas setting a DOM attribute to null does not. Location, Query, UniqueColumn or ResultURL may well be null on some source types. So each of those is written as `?? ""`. A null field is saved as an empty attribute and reloads as an empty string, which is exactly what a missing attribute gives through the helper.

The option encoding keeps its three branches and their order. Any ICollection becomes an Option with a `type="list"` attribute and one Item child per element, using `Convert.ToString(item)`. A bool gets `type="bool"` and the text "true" or "false". Anything else is untyped text from `Convert.ToString(entry.Value)`. The name attribute is still set before the type attribute. `SetAttributeValue("type", ...)` adds it after name, just as the DOM calls did. For example, an ArrayList holding "/a" and "/b" still produces two Item children and reloads as an ArrayList of two strings. A boxed 5 still saves as "5" and reloads as the string "5". The existing comments about lost item types and numbers coming back as text stay accurate, so I keep them.

I considered rebuilding the option loop as a LINQ query over `GetExtensionData()`. I don't know its exact type: it is enumerated as DictionaryEntry, so it is probably a Hashtable or IDictionary. A Cast-and-Select projection would also drag in System.Linq for little gain. A foreach that builds each Option and adds it to the Source element reads just as clearly, so I keep the loops and change only the node handling.

The file ends with `new XDocument(root).Save(path)`. This probably writes an XML declaration at the top and indents as the DOM writer did. The element names, attributes and text, which are what any reader of this file relies on, are unchanged. Old files load through the new reader, and new files would load through the old one. The index loading through its SourceStore and the searcher reading `Records` therefore see the same records as before. FileName, Records, Find, Put, Remove and Load keep their signatures.

Tests should pin down the round trip. A record with a list option, a bool option and an integer option should reload as an ArrayList of strings, a bool and a string. A record with a null Location should save without throwing and reload with "". A hand-written file missing the query attribute should load with an empty Query. A file whose Source lacks an id should still throw FormatException.

@@ -9,7 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Xml;
+using System.Xml.Linq;
 using Zallavio.SearchEngine.DataAccess.IndexableSourceRecords;
 using Zallavio.SearchEngine.Index.IndexableSources;
 
@@ -87,36 +87,35 @@
             records.Clear();
             if (!File.Exists(path))
                 return;
-            XmlDocument doc = new XmlDocument();
-            doc.Load(path);
-            foreach (XmlElement e in doc.DocumentElement.SelectNodes("Source"))
+            XDocument doc = XDocument.Load(path);
+            foreach (XElement e in doc.Root.Elements("Source"))
             {
                 IndexableSourceRecord record = IndexableSourceRecordFactory.CreateRecord(
-                    (SourceType)Enum.Parse(typeof(SourceType), e.GetAttribute("type")),
-                    e.GetAttribute("location"), e.GetAttribute("query"), e.GetAttribute("unique"), e.GetAttribute("resultURL"));
+                    (SourceType)Enum.Parse(typeof(SourceType), ReadAttribute(e, "type")),
+                    ReadAttribute(e, "location"), ReadAttribute(e, "query"), ReadAttribute(e, "unique"), ReadAttribute(e, "resultURL"));
                 // int.Parse throws when the id attribute is missing or not a number.
-                record.ID = int.Parse(e.GetAttribute("id"));
+                record.ID = int.Parse(ReadAttribute(e, "id"));
                 Hashtable options = new Hashtable();
-                foreach (XmlElement option in e.SelectNodes("Option"))
+                foreach (XElement option in e.Elements("Option"))
                 {
-                    string name = option.GetAttribute("name");
+                    string name = ReadAttribute(option, "name");
                     // A missing type attribute reads as a plain string option.
-                    switch (option.GetAttribute("type"))
+                    switch (ReadAttribute(option, "type"))
                     {
                         case "list":
                             ArrayList items = new ArrayList();
-                            foreach (XmlElement item in option.SelectNodes("Item"))
-                                items.Add(item.InnerText);
+                            foreach (XElement item in option.Elements("Item"))
+                                items.Add(item.Value);
                             // Lists come back as an ArrayList of strings, the form WebsiteReader
                             // expects for excluded paths.
                             options[name] = items;
                             break;
                         case "bool":
                             // Only the exact text "true" gives true.
-                            options[name] = option.InnerText == "true";
+                            options[name] = option.Value == "true";
                             break;
                         default:
-                            options[name] = option.InnerText;
+                            options[name] = option.Value;
                             break;
                     }
                 }
@@ -127,46 +126,54 @@
 
         private void Save()
         {
-            XmlDocument doc = new XmlDocument();
-            XmlElement root = doc.CreateElement("Sources");
-            doc.AppendChild(root);
+            XElement root = new XElement("Sources");
             foreach (IndexableSourceRecord record in records)
             {
-                XmlElement e = doc.CreateElement("Source");
-                e.SetAttribute("id", record.ID.ToString());
-                e.SetAttribute("type", record.SourceType.ToString());
-                e.SetAttribute("location", record.Location);
-                e.SetAttribute("query", record.Query);
-                e.SetAttribute("unique", record.UniqueColumn);
-                e.SetAttribute("resultURL", record.ResultURL);
+                // A null field is written as an empty attribute, which reloads as an empty string.
+                XElement e = new XElement("Source",
+                    new XAttribute("id", record.ID.ToString()),
+                    new XAttribute("type", record.SourceType.ToString()),
+                    new XAttribute("location", record.Location ?? ""),
+                    new XAttribute("query", record.Query ?? ""),
+                    new XAttribute("unique", record.UniqueColumn ?? ""),
+                    new XAttribute("resultURL", record.ResultURL ?? ""));
                 foreach (DictionaryEntry entry in record.GetExtensionData())
                 {
-                    XmlElement option = doc.CreateElement("Option");
-                    option.SetAttribute("name", entry.Key.ToString());
+                    XElement option = new XElement("Option", new XAttribute("name", entry.Key.ToString()));
                     // Any ICollection, such as an array or ArrayList, is saved as a list and
                     // reloads as an ArrayList of strings, so item types are lost.
                     if (entry.Value is ICollection)
                     {
-                        option.SetAttribute("type", "list");
+                        option.SetAttributeValue("type", "list");
                         foreach (object item in (ICollection)entry.Value)
-                            option.AppendChild(doc.CreateElement("Item")).InnerText = Convert.ToString(item);
+                            option.Add(new XElement("Item", Convert.ToString(item)));
                     }
                     else if (entry.Value is bool)
                     {
-                        option.SetAttribute("type", "bool");
-                        option.InnerText = (bool)entry.Value ? "true" : "false";
+                        option.SetAttributeValue("type", "bool");
+                        option.Value = (bool)entry.Value ? "true" : "false";
                     }
                     else
                     {
                         // Other values are saved untyped and reload as strings, so a number comes
                         // back as its text.
-                        option.InnerText = Convert.ToString(entry.Value);
+                        option.Value = Convert.ToString(entry.Value);
                     }
-                    e.AppendChild(option);
+                    e.Add(option);
                 }
-                root.AppendChild(e);
+                root.Add(e);
             }
-            doc.Save(path);
+            new XDocument(root).Save(path);
+        }
+
+        /// <summary>
+        /// The attribute's value, or an empty string when the element lacks it, so a missing
+        /// attribute reads the same as an empty one.
+        /// </summary>
+        private static string ReadAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            return attribute == null ? "" : attribute.Value;
         }
     }
 }
